When the print preview of a tab cannot be opened, the command fails without a trace: the user clicks and nothing happens, and neither the user nor the view can tell a missing preview window from a tab that fails while previewing. A tab entry should offer the view a bindable reason for the last failed preview, plus a visibility for showing or hiding it. The reason should go away when a new preview starts or the tab name changes. The command must still never let a preview failure escape, and a working preview should open exactly as today.

The preview command ends in previewFun, and everything that function does sits in one try block. It casts PrintPreviewWindow.instance, collapses PrintVisibily, OkVisibility and DelareVisibility on it, and calls ShowPreview with the tab's name. The catch that follows takes every Exception and has an empty body. So there are two outcomes today, a preview that opens or silence, and the silent one covers very different causes.

The comment above the try says as much: a null instance, an instance of another type, or any other exception all end in the same place and the command then does nothing. For the person at the screen that is the worst kind of failure, because a button without effect looks the same as a click that missed. The class is a bindable model, so the natural remedy is to let it carry the reason as one more bindable value and leave the view to decide where to show it.

I take the null case first. Suppose PrintPreviewWindow.instance is null when the command runs. Under the present lines the cast succeeds, since casting null to a reference type gives null, and then the assignment to PrintVisibily throws a NullReferenceException, which the empty catch discards. Nothing on the tab entry changes. Under the new lines the instance is read once with `as`, the null is noticed, PreviewError becomes "The preview window is not available.", PreviewErrorVisibility answers Visible, and the function returns.

The second case is a failure further on. Say TabName is "Report" and ShowPreview throws an InvalidOperationException whose message is "No such tab". Today the three buttons' visibilities have already been set, the exception is swallowed, and the tab entry looks as it did before. With the change the visibilities are still set first, the exception is still caught, and PreviewError reads "The preview failed: No such tab". I keep the fixed prefix so that the text is never blank even if an exception carries an empty message.

I treat the missing window separately from other exceptions because its natural message would be the runtime's text about an object reference, which helps nobody in front of the program. Using `as` also folds the wrong-type case into the same branch: where the present cast throws an InvalidCastException, the new code finds null and reports that the window is not available. For the user those two situations mean the same thing, so one sentence for both is fair.

There are other ways to do this. A message box in the catch would be shorter, but it would put a dialog into a class that otherwise only holds values, raises notifications and calls on the shared preview window, and every view would get it whether it wanted it or not. Letting the exception escape from the command would be worse, since the present code clearly intends that a failed preview does not disturb the rest of the program. A property keeps that promise and still gives the information away.

The reason needs a lifetime, otherwise it turns into a lie. I clear it at the start of each run, before the try, so a retry that works leaves nothing behind. Clearing first rather than after ShowPreview matters if that call blocks until the preview closes, which is possible for a window of this sort: the old reason would then stay on the tab for as long as the new preview is open. The TabName setter clears it as well, because ShowPreview is given that name and a failure recorded under the old name says nothing about the new one.

I make the setter of PreviewError private. Only this class knows whether a preview failed, and a view has no business writing the value. It does mean that a binding has to be one-way, which is already the default for a TextBlock's Text. For an editable control the view would have to ask for it explicitly.

PreviewErrorVisibility is computed from the reason and not stored, so the two cannot drift apart. The price is that nothing would announce it by itself, so the PreviewError setter raises both names. I return a Visibility directly instead of a bool because this class already works in Visibility values, and the view then needs no converter. A fresh tab entry has a null reason and so answers Collapsed, which means a view that binds it shows nothing until something goes wrong.

For existing callers little moves. The successful path assigns the same three Collapsed values in the same order and passes the same TabName to ShowPreview. The instance is read once where it was read four times, which should make no difference as long as it is a plain shared reference, as its name suggests. Setting TabName now raises two further notifications after its own, for PreviewError and PreviewErrorVisibility. A listener that checks the property name is unaffected by them.

The comments have to follow. The header describes each setter as storing a value and passing on its own name, which is no longer the full story for TabName and PreviewError, and it should mention the failure reason. The comment inside previewFun states that the command does nothing on an exception, which becomes false, so it has to describe the new outcome while keeping the point about the visibilities being set before the preview opens.

A test should pin down that a new entry has a null PreviewError and a Collapsed PreviewErrorVisibility, that running PreviewCommand with no preview window sets the fixed sentence and turns the visibility to Visible without throwing, and that assigning TabName afterwards brings both back. It should also check that both names are announced on each of those changes. The path where ShowPreview itself throws needs a real window, so it is probably easier to check by hand. The views still have to bind the two new properties before users see any of this.

@@ -1,9 +1,11 @@
 /*
- * Bindable tab entry with a number, title, tab name, preview visibility and page-count text, plus
- * a command that opens a print preview of the tab. Each setter stores the value and passes the
- * property's name to RaisePropertyChanged. The command acts on the shared
- * PrintPreviewWindow.instance: it collapses that window's PrintVisibily, OkVisibility and
- * DelareVisibility, then calls ShowPreview with TabName.
+ * Bindable tab entry with a number, title, tab name, preview visibility, page-count text and the
+ * reason the last preview failed, plus a command that opens a print preview of the tab. Each
+ * setter stores the value and passes the property's name to RaisePropertyChanged; TabName also
+ * clears the failure reason, and PreviewError also announces PreviewErrorVisibility. The command
+ * acts on the shared PrintPreviewWindow.instance: it collapses that window's PrintVisibily,
+ * OkVisibility and DelareVisibility, then calls ShowPreview with TabName. When that fails, the
+ * reason is left in PreviewError for the view to show.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,8 @@
          {
             tabName = value;
             this.RaisePropertyChanged("TabName");
+            // A failure recorded under the old name says nothing about the new one.
+            this.PreviewError = null;
          }
       }
 
@@ -58,6 +62,29 @@
             isPreview = value;
             this.RaisePropertyChanged("IsPreview");
          }
+      }
+
+      private string previewError;
+      /// <summary>
+      /// Why the last preview of this tab failed, or null when there is nothing to report.
+      /// </summary>
+      public string PreviewError
+      {
+         get { return previewError; }
+         private set
+         {
+            previewError = value;
+            this.RaisePropertyChanged("PreviewError");
+            this.RaisePropertyChanged("PreviewErrorVisibility");
+         }
+      }
+
+      /// <summary>
+      /// Visible while PreviewError holds a reason, Collapsed otherwise.
+      /// </summary>
+      public Visibility PreviewErrorVisibility
+      {
+         get { return previewError == null ? Visibility.Collapsed : Visibility.Visible; }
       }
 
       private object printPageCount;
@@ -92,21 +119,32 @@
       #region 方法
       private void previewFun()
       {
+         // Cleared first, so that the reason of an earlier failure is gone while a new preview runs.
+         this.PreviewError = null;
+
          // The three visibility settings come before ShowPreview, so the preview opens with those
-         // controls already hidden. Any exception here, including one from a null instance or an
-         // instance of another type, ends in the empty catch, and the command then does nothing.
+         // controls already hidden. A null instance or an instance of another type is reported as a
+         // missing window; any exception ends in the catch. Both leave their reason in PreviewError.
          try
          {
-            ((PrintPreviewWindow)PrintPreviewWindow.instance).PrintVisibily = Visibility.Collapsed;
+            PrintPreviewWindow window = PrintPreviewWindow.instance as PrintPreviewWindow;
+            if (window == null)
+            {
+               this.PreviewError = "The preview window is not available.";
+               return;
+            }
 
-            ((PrintPreviewWindow)PrintPreviewWindow.instance).OkVisibility = Visibility.Collapsed;
+            window.PrintVisibily = Visibility.Collapsed;
 
-            ((PrintPreviewWindow)PrintPreviewWindow.instance).DelareVisibility = Visibility.Collapsed;
+            window.OkVisibility = Visibility.Collapsed;
 
-            ((PrintPreviewWindow)PrintPreviewWindow.instance).ShowPreview(this.TabName);
+            window.DelareVisibility = Visibility.Collapsed;
+
+            window.ShowPreview(this.TabName);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            this.PreviewError = "The preview failed: " + ex.Message;
          }
       }
       #endregion
